The success effects shown after a quick-time event are timed on the scaled game clock. When an event runs in slow motion, the general success effect and the slash success effect stay up far longer than their authored length, and the event holds its time scale until they finish. At faster than normal speed they are cut short. We want an option, settable from code on the event component, that makes both effects last their authored length in real seconds whatever the time scale. It must be off by default so existing fights keep their current timing.

Two coroutines decide how long a success is shown. SSucceed sets its end point to Time.time plus liftTime and loops while that lies ahead of Time.time. SSlashSucceed2 does the same with GetSlashSucceedTweenDuration. Time.time advances at the current time scale, so both waits stretch or shrink with it, and the comment above the first wait already says so. The summary of SSucceed also says that its particles are advanced with unscaled frame time. The picture therefore moves in real time while the decision to end it is taken in game time.

The cost goes beyond a lingering effect. The comment on isPlayingSucceed and isPlayingSlash says that SQTEEvent neither restores Time.timeScale nor calls its end action while either flag is set. Each flag is cleared only after its own wait, so a stretched wait also prolongs the slow motion that stretches it.

Take a success effect with a liftTime of 2 in an event running at a time scale of 0.2. Time.time gains 0.2 per real second, so the present loop runs for about 10 real seconds, although the particles have covered their 2 seconds long before. A slash tween of 0.5 takes about 2.5 real seconds. At a scale of 2 the fault turns around: the same liftTime of 2 passes in 1 real second, and the particles are hidden halfway through. With the option on, the waits are 2 and 0.5 real seconds in both cases, give or take a frame. At a scale of 1 the two clocks advance together apart from long hitches, so the option makes practically no difference there.

I add a public bool, succeedInRealTime, and a small helper, GetSucceedClock, which returns Time.unscaledTime or Time.time. It has to be public, because the HUD creates this component with AddComponent and then calls Init, so a private serialized field could never be set in an inspector beforehand. I considered another argument on AddQTE, but that call already takes nine, and this is a choice about the presentation of a whole fight more than about one event. Dividing the duration by the time scale would be another route, but it breaks if the scale changes during the wait and has no answer at zero.

Each coroutine copies the option into a local before it computes its end point. The two clocks can be far apart, and an end point taken from one means nothing on the other. If a caller flips the field while an effect is showing, a loop that reread it could end at once or hang on for a long time. With the copy, the new value simply applies from the next effect.

The default has to be false. With it off, the helper returns Time.time, so the comparisons are the same as today and no existing fight changes its timing. There is also a real trade-off when it is on. If something sets the time scale to zero during an effect, for example a pause, the present waits stand still, while the real-time ones run out, and SQTEEvent is then free to restore the time scale. A caller that pauses by time scale needs to know that, so I state it in the comment on the field.

A long frame hitch is handled sensibly. Time.unscaledTime jumps by the whole hitch, but the particles are stepped by the unscaled frame time too, so picture and wait stay together. The slash tweens are probably set to ignore the time scale already, which is what makes their duration meaningful in real seconds. That still has to be checked on the slash prefab, since a tween that follows the scaled clock would be cut off in slow motion.

A test should run a success at a scale of 0.2 with the option off and on, and pin the real time until the effect object is hidden: roughly five times its length, then roughly once. The same pair is worth having for the slash effect. A third case should flip the option halfway through an effect and confirm that the running wait keeps the clock it started with.

@@ -103,6 +103,15 @@
     /// </summary>
     private bool isPlayingSucceed = false;
     private bool isPlayingSlash = false;
+
+    /// <summary>
+    /// When true, the success effects last their authored length in real seconds whatever
+    /// Time.timeScale is; when false they are timed on the scaled game clock. Each effect reads it
+    /// once as it starts, so a change applies from the next effect.
+    /// With true the effects also run out while Time.timeScale is 0, and the event then restores
+    /// its earlier time scale, so leave it false where a pause relies on the time scale.
+    /// </summary>
+    public bool succeedInRealTime = false;
 
     [SerializeField]
     private float slashInitRotatSpeed = 30f;
@@ -504,7 +513,8 @@
 
     /// <summary>
     /// Shows the success effect, restarts its particles and advances them by hand with unscaled
-    /// frame time each frame, then hides it after the longest particle system has run its course.
+    /// frame time each frame, then hides it once the length of the longest particle system has
+    /// passed on the clock that succeedInRealTime selects.
     /// </summary>
     private IEnumerator SSucceed()
     {
@@ -525,10 +535,12 @@
 
         // 以前为战斗开打配表演音效
         Singleton<GameSoundManager>.Instance.PlaySoundVoice("Voice_Excellent", 0f);
-        // Time.time advances at the scale set by SQTEEvent, so the wall-clock length of this wait
-        // depends on that scale.
-        float timer = Time.time + liftTime;
-        while (timer > Time.time)
+        // Unless succeedInRealTime is set, the clock advances at the scale set by SQTEEvent, so the
+        // wall-clock length of this wait depends on that scale. The choice is copied here because
+        // an end time taken from one clock cannot be compared with the other.
+        bool realTime = succeedInRealTime;
+        float timer = GetSucceedClock(realTime) + liftTime;
+        while (timer > GetSucceedClock(realTime))
         {
             yield return null;
             for (int i = 0; i < SucceedParticles.Length; i++)
@@ -538,6 +550,15 @@
         SucceedObj.SetActive(false);
 
         isPlayingSucceed = false;
+    }
+
+    /// <summary>
+    /// Current time on the clock that times the success effects: unscaled time when realTime is
+    /// true, otherwise the game time that follows Time.timeScale.
+    /// </summary>
+    private static float GetSucceedClock(bool realTime)
+    {
+        return realTime ? Time.unscaledTime : Time.time;
     }
 
     /// <summary>
@@ -810,9 +831,11 @@
         }
         SlashSucceedTween.SetActive(true);
 
-        float timer = Time.time + GetSlashSucceedTweenDuration();
-
-        while (Time.time < timer)
+        // Same clock choice as in SSucceed, fixed for the length of this effect.
+        bool realTime = succeedInRealTime;
+        float timer = GetSucceedClock(realTime) + GetSlashSucceedTweenDuration();
+
+        while (GetSucceedClock(realTime) < timer)
         {
             yield return null;
         }
